Tapping tiles quickly on the main page can open more than one detail page. A tile is only switched off once its page has finished opening, so a second tap in that time, on the same tile or on another one, starts another page on top of the first. The user then has to go back twice. Wired inputs, unwired inputs, exits and temperature sensors all behave this way, each with its own copy of the same steps. At most one detail page should open at a time, by the same rules for all four kinds, and tiles must respond again if opening fails.

Each of the four tile kinds reacts to a tap with the same sequence. On iOS it tints the border with #F49200 and waits 10 ms, then it awaits PushAsync for the view model that belongs to the kind, and finally it sets tile.IsEnabled to false. The wired input, unwired input and temperature sensor cases hold that sequence inline in their handlers, while the exit case hands over to ExitTap, which repeats it once more.

The weakness is where the disabling happens. The assignment to IsEnabled comes after the awaited push, so for as long as the push runs the tile is still enabled. The await hands control back to the UI thread, and a second tap that arrives then starts the handler from the top. Nothing in the handler asks whether a push is already running.

Take a wired input tile whose Key is "7", tapped twice, with the second tap landing while the first push is still going. Today the first handler is parked in PushAsync, the second one calls PushAsync for WiredInputViewModel as well, and two pages for sensor 7 can end up on the stack. With the new lines the first tap sets isOpeningDetail, the second finds it set and returns at once, and only one page is pushed.

Now take two tiles, a wired input with Key "7" and an exit with Key "5", tapped one right after the other. Today both handlers run, so a wired input page and an exit page are both pushed. This case decides the shape of the solution. Moving tile.IsEnabled = false ahead of the push would cure the double tap on one tile, but tile "5" would still be live while "7" is opening. The state has to belong to the page, not to the tile.

So I want one boolean on the page, set when a tap is accepted and cleared when the push is over. A plain field should be enough: taps arrive on the UI thread, and the awaits in these handlers do not opt out of the captured context, so the check and the assignment sit in one uninterrupted stretch. A semaphore would suggest that waiting taps get their turn later, which is the opposite of what is wanted. A tap made during an opening should be dropped, not queued.

The flag has to be set before the iOS branch, not just before the push. Those 10 ms are an await as well, and a tap in that gap would otherwise slip through. Putting the check and the assignment first also means that an ignored tap does not tint the border, so a user on iOS never sees a tile highlighted that is not going to open.

Writing this into four copies of the sequence would be asking for one of them to drift. I prefer to have the sequence once, in OpenDetailAsync, and let each kind supply only its own push. The obvious form would be a method generic over the view model type. PushAsync probably carries a constraint on its type argument, though, and I would have to repeat it correctly here. Passing a Func<TileView, Task> avoids that question: the four small push methods keep calling PushAsync with concrete types, just as the handlers do now.

The other repeated piece is the lookup. The wired and unwired cases look for an InputState whose Id as a string equals the tile Key, the temperature case does the same with SensorState, and the exit case looks for an OutputState and also requires IsMain. A small generic FindState with a mainOnly argument covers all of them. The extra condition must not get lost: if a non-main OutputState with Id 5 comes before the main one, the exit page still has to receive the main one, so PushExit passes true. The other three leave the argument out and are not filtered on IsMain, as today.

The lookup stays inside the callback given to PushAsync. I could resolve the state before pushing, but that would move the moment at which Sensors is read, and the list may well be refreshed in the background. Keeping it in the callback leaves that moment alone. When nothing matches, the view model receives null exactly as it does now, so the pages see no difference in what they are given.

Failure needs some thought, because a page-wide flag can do more harm than the old behaviour if it sticks. If PushAsync throws and the flag were left set, every tile would be dead. The flag is therefore cleared in a finally block. The exception is not caught: it leaves OpenDetailAsync, passes through the async handler and surfaces as it does today. IsEnabled is set only after a successful push, so the tile that failed can be tapped again. On iOS its border keeps the tint after a failure, which is also what happens now.

After a successful push the tapped tile is still disabled. The comment in the wired input handler explains that this lasts until OnAppearing rebuilds the grid, and I carry that explanation over to the shared method. I considered holding the flag itself until the page appears again, which would cover the time after the push as well. But if a push ever returned without leaving the page, all tiles would be stuck instead of one. Releasing it when the push ends is the more forgiving choice.

This does rest on the task from PushAsync lasting until the new page is in place. It probably does, since the present code already relies on that await to decide when to disable the tile, but it is worth checking on a slow device. If the task ended early, a tap on a different tile could still get in during the last moment, which is no worse than what happens now.

The handlers themselves become single awaiting lambdas, and ExitTap disappears as a separate async void method. It is private and its one purpose is the exit tile, so the shared path takes over its work. An async lambda on TapEvent has the same fire-and-forget nature, so errors from the exit page surface the way they do from the other three kinds. The overview at the top of the file should also say that only one detail page opens at a time.

A test should use a navigation stand-in whose push completes on demand. Two taps on one tile before completion should give one push, and so should taps on two tiles of different kinds. After completion the tapped tile should be disabled and another tile should open normally. A push that fails should leave the tapped tile enabled and let the next tap through. Finally, an exit lookup with a non-main and a main OutputState under the same Id should yield the main one.

@@ -4,7 +4,8 @@
  * device id. It then either rebuilds the grid from the view model's Items through CreateGrid or
  * shows a placeholder label. Each tile carries its item id as Key, and its tap handler uses that
  * key to find the matching state in the view model's Sensors, pushes the page for the item type
- * and disables the tile.
+ * and disables the tile. Only one detail page opens at a time: taps made while a push is still
+ * running are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         /// relies on the item index check to stop.
         /// </summary>
         private int rowcount;
+
+        /// <summary>
+        /// True from an accepted tile tap until the push of its detail page has ended. Taps on any
+        /// tile of the page are ignored meanwhile.
+        /// </summary>
+        private bool isOpeningDetail;
 
         /// <summary>
         /// Clears DeviceGrid, refills it with one TileView per item, two tiles per row filled left
@@ -106,67 +113,17 @@
                     switch (itemsToPresent[j].Type)
                     {
                         case ItemType.WiredInput:
-                            tile.TapEvent += async (sender, e) =>
-                            {
-                                // On iOS the border is tinted first and a 10 ms delay yields
-                                // before the page push begins.
-                                if (Device.RuntimePlatform == Device.iOS)
-                                {
-                                    tile.FrameBorderColor = Color.FromHex("#F49200");
-                                    await Task.Delay(10);
-                                }
-                                await (BindingContext as MainPageViewModel)?.Navigation.PushAsync<WiredInputViewModel>((vm, page) =>
-                                {
-                                    // The sensor is matched by comparing its Id as a string with
-                                    // the tile Key. If no InputState matches, Init receives null.
-                                    vm.Init((BindingContext as MainPageViewModel)?.Sensors.Find(s =>
-                                        s is InputState && s.Id.ToString() == tile.Key) as InputState);
-                                });
-                                // The tile is disabled after the push completes, so it stays
-                                // disabled until OnAppearing rebuilds the grid.
-                                tile.IsEnabled = false;
-                            };
+                            tile.TapEvent += async (sender, e) => await OpenDetailAsync(tile, PushWiredInput);
                             
                             break;
                         case ItemType.UnwiredInput:
-                            tile.TapEvent += async (sender, e) =>
-                            {
-                                if (Device.RuntimePlatform == Device.iOS)
-                                {
-                                    tile.FrameBorderColor = Color.FromHex("#F49200");
-                                    await Task.Delay(10);
-                                }
-                                await (BindingContext as MainPageViewModel)?.Navigation.PushAsync<UnwiredInputViewModel>((vm, page) =>
-                                {
-                                    vm.Init((BindingContext as MainPageViewModel)?.Sensors.Find(s =>
-                                        s is InputState && s.Id.ToString() == tile.Key) as InputState);
-                                });
-                                tile.IsEnabled = false;
-                            };
+                            tile.TapEvent += async (sender, e) => await OpenDetailAsync(tile, PushUnwiredInput);
                             break;
                         case ItemType.Exit:
-                            tile.TapEvent +=  (sender, e) =>
-                            {
-                                    ExitTap(tile);
-                            };
+                            tile.TapEvent += async (sender, e) => await OpenDetailAsync(tile, PushExit);
                             break;
                         case ItemType.TermoSensor:
-                            tile.TapEvent += async (sender, e) =>
-                            {
-                                if (Device.RuntimePlatform == Device.iOS)
-                                {
-                                    tile.FrameBorderColor = Color.FromHex("#F49200");
-                                    await Task.Delay(10);
-                                }
-                                await (BindingContext as MainPageViewModel)?.Navigation.PushAsync<TermoSensorViewModel>((vm, page) =>
-                                {
-                                    // Temperature sensors are looked up as SensorState rather than
-                                    // InputState.
-                                    vm.Init((BindingContext as MainPageViewModel)?.Sensors.Find(s =>
-                                        s is SensorState && s.Id.ToString() == tile.Key) as SensorState);
-                                });
-                                tile.IsEnabled = false;
-                            };
+                            tile.TapEvent += async (sender, e) => await OpenDetailAsync(tile, PushTermoSensor);
                             break;
                     }
                     // An empty ImageSource collapses the tile image to zero width.
@@ -185,23 +142,77 @@
         }
 
         /// <summary>
-        /// Same tap sequence as the other tiles, but the lookup also requires IsMain. Only the main
-        /// OutputState with that id reaches SetDataForExit.
-        /// </summary>
-        private async void ExitTap(TileView tile)
-        {
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                tile.FrameBorderColor = Color.FromHex("#F49200");
-                await Task.Delay(10);
-            }
-            await (BindingContext as MainPageViewModel)?.Navigation
-                .PushAsync<ExitViewModel>((vm, page) =>
+        /// Tap sequence shared by all tiles that open a detail page. A tap is dropped while the
+        /// page of an earlier tap, on this or any other tile, is still being pushed.
+        /// </summary>
+        private async Task OpenDetailAsync(TileView tile, Func<TileView, Task> pushDetail)
+        {
+            if (isOpeningDetail)
+                return;
+            // Set before the first await, so the iOS delay below is covered as well.
+            isOpeningDetail = true;
+            try
+            {
+                // On iOS the border is tinted first and a 10 ms delay yields before the page push
+                // begins.
+                if (Device.RuntimePlatform == Device.iOS)
                 {
-                    vm.SetDataForExit((BindingContext as MainPageViewModel)?.Sensors
-                        .Find(s => s is OutputState && s.Id.ToString() == tile.Key && s.IsMain)as OutputState);
-                });
-            tile.IsEnabled = false;
+                    tile.FrameBorderColor = Color.FromHex("#F49200");
+                    await Task.Delay(10);
+                }
+                await pushDetail(tile);
+                // The tile is disabled after the push completes, so it stays disabled until
+                // OnAppearing rebuilds the grid. A failed push leaves it enabled.
+                tile.IsEnabled = false;
+            }
+            finally
+            {
+                isOpeningDetail = false;
+            }
+        }
+
+        private async Task PushWiredInput(TileView tile)
+        {
+            await (BindingContext as MainPageViewModel)?.Navigation.PushAsync<WiredInputViewModel>((vm, page) =>
+            {
+                vm.Init(FindState<InputState>(tile));
+            });
+        }
+
+        private async Task PushUnwiredInput(TileView tile)
+        {
+            await (BindingContext as MainPageViewModel)?.Navigation.PushAsync<UnwiredInputViewModel>((vm, page) =>
+            {
+                vm.Init(FindState<InputState>(tile));
+            });
+        }
+
+        private async Task PushTermoSensor(TileView tile)
+        {
+            await (BindingContext as MainPageViewModel)?.Navigation.PushAsync<TermoSensorViewModel>((vm, page) =>
+            {
+                // Temperature sensors are looked up as SensorState rather than InputState.
+                vm.Init(FindState<SensorState>(tile));
+            });
+        }
+
+        private async Task PushExit(TileView tile)
+        {
+            await (BindingContext as MainPageViewModel)?.Navigation.PushAsync<ExitViewModel>((vm, page) =>
+            {
+                // Only the main OutputState with that id reaches SetDataForExit.
+                vm.SetDataForExit(FindState<OutputState>(tile, true));
+            });
+        }
+
+        /// <summary>
+        /// Finds the state of the given kind whose Id as a string equals the tile Key, or null if
+        /// there is none. With mainOnly the state must also be marked IsMain.
+        /// </summary>
+        private TState FindState<TState>(TileView tile, bool mainOnly = false) where TState : class
+        {
+            return (BindingContext as MainPageViewModel)?.Sensors.Find(s =>
+                s is TState && s.Id.ToString() == tile.Key && (!mainOnly || s.IsMain)) as TState;
         }
 
 
